When writing an already stored provisioning row fails, the caller gets only -1 and cannot tell whether the row has been deleted in the meantime or the update itself went wrong. Let a row object say whether its row is still in the database, answering no without a query if it was never written. Code holding only table, key column and Idn should be able to ask too. Writing must behave as before.

Write picks between two paths. If IsNew is set or Idn is 0 or less, it goes to Insert; otherwise it runs Update and hands the result to OleDbHelper.IsGoodUpdateReturnValue, returning the Idn on success and -1 on anything else. That -1 folds together cases a caller would treat differently: a row that somebody else has removed, and an update that did not succeed for another reason. In the first case the sensible reaction is to drop the object or write it as a new row; in the second it is to report an error. Nothing in Write's result separates the two.

I leave the return value alone. A distinct code such as -2 for a missing row would be tempting, but callers such as those in ActionDef and TemplateDef pass the result of Write to IsValidIdnRange, and others may compare it in ways I would have to check. Falling back to an insert when the row is gone is worse, because the row would come back under a different Idn while other rows may still point at the old one. A separate question that the caller asks when it cares costs nothing on the normal path.

So the row object gets IsStored, and the shared table class gets RowExists beside DeleteRow, with the same table, key column and Idn arguments. RowExists selects only the key column for one Idn, bound through the same ? placeholder the delete uses, and goes through Ints, which already wraps its reader in a using block. The test for a never-written object is the one Write applies today, so I put it in a private property, WasWritten, and let both use it. It is the exact negation of the old condition, so Write's choice does not move. I keep the new method off the IProvTable interface, since any other implementer would stop compiling.

Take an object with IsNew false and Idn 42 whose row has been deleted elsewhere. Update changes 0 rows, so Write most likely returns -1, today and afterwards; the difference is that IsStored then returns false, whereas a row that still exists gives true. With IsNew false and Idn 0, Write inserts both before and after, and IsStored returns false without touching the database. The same goes for IsNew true with any Idn.

The answer is only a snapshot: another session can delete the row right after IsStored returns true, so it explains a failed write rather than guarding the next one. A database error during the lookup is not turned into false, because that would claim a row is gone when nobody knows. Tests should pin down true for a row just inserted, false once it is deleted, false with no query for a new object and for Idn 0, and Write still choosing insert or update as it does now.

@@ -49,9 +49,27 @@
 
 		public virtual int Write()
 		{
-			if (IsNew || Idn <= 0)
+			if (!WasWritten)
 				return Insert();
 			return OleDbHelper.IsGoodUpdateReturnValue(Update(PackageParameters())) ? Idn : -1;
+		}
+
+		/// <summary>Whether this object stands for a row that was written once; it may be deleted since.</summary>
+		private bool WasWritten
+		{
+			get { return !IsNew && Idn > 0; }
+		}
+
+		/// <summary>
+		/// Whether the row is in the database at this moment. Tells a row that was deleted
+		/// elsewhere from a failed update after Write returns -1. A row that was never written
+		/// is not looked up.
+		/// </summary>
+		public virtual bool IsStored()
+		{
+			if (!WasWritten)
+				return false;
+			return _ProvisioningBaseTable.RowExists(TableName, IdnName, Idn);
 		}
 
 		public virtual int Insert()
@@ -112,6 +130,14 @@
 				string.Format("DELETE FROM {0} WHERE {1} = ?", table, idnName), idn) > 0;
 		}
 
+		/// <summary>Whether the table holds a row with this Idn; only the key column is read.</summary>
+		public static bool RowExists(string table, string idnName, int idn)
+		{
+			int[] found = Ints(
+				string.Format("SELECT {1} FROM {0} WHERE {1} = ?", table, idnName), idn);
+			return found.Length > 0;
+		}
+
 		internal static int[] Ints(string sql, params object[] args)
 		{
 			var list = new List<int>();
